The password-change data access holds a pooled database connection for longer than the stored procedure call needs. It opens the connection before the command and all twelve parameters are prepared. It then keeps the connection until the output values have been copied onto the DTO, and it finds those values by searching the parameter collection by name. Under concurrent sign-in and password traffic, this keeps connections checked out of the pool for work that needs no connection. The connection should be held only for the round trip. Results, exceptions and procedure inputs must stay exactly as they are.

Insert does all its work inside one using block for the connection. The first thing inside it is connection.Open(). Only after that does it create the command and fill nine input parameters through AddWithValue. It then builds three output parameters by reusing a single local called param, executes, and reads the three outputs back with command.Parameters["@LStatus"], ["@LogUID"] and ["@LogLevel"]. The connection goes back to the pool only when the outer using ends, which is after the casts.

None of the parameter work needs an open connection. Parameters are plain objects on the command until ExecuteNonQuery sends them, and the output values are already in the parameter objects once ExecuteNonQuery returns. This method is the whole of the DAL and runs for every password change. Each call therefore keeps a connection out of the pool across twelve parameter constructions before the call and three lookups and casts after it. Each lookup by name scans the collection of twelve entries with a string compare. These costs are small one at a time, but they are paid while a scarce resource is held, and that is the part that matters under load.

I considered tightening the AddWithValue calls with explicit SqlDbType and Size, which is the usual advice for that API. I am leaving them alone. The comment above them records a deliberate behaviour: a null property produces a parameter with a null Value, which SqlClient does not send, so the procedure treats it as not supplied. I also cannot be sure of the declared types of LogId, LU, PW, Iid and ModifiedBy. Guessing them risks changing what the procedure receives. Because the command is a stored procedure call, the plan-cache argument against AddWithValue is weaker here than it would be for ad hoc text. Caching a prepared command across calls would also be out of place, because the DAL is registered as transient and each call builds its own connection.

The change I am making keeps all the parameter code and moves connection.Open() to directly before ExecuteNonQuery. I will close the connection directly after the call, before the outputs are copied to the DTO. Closing a pooled SqlConnection returns it to the pool. The using block still disposes it afterwards, and disposing a closed connection is harmless. The three output parameters get their own locals, lStatusParam, logUidParam and logLevelParam, in place of the reused param variable. The reads then use those references directly and skip the search by name. The parameter names sent to the procedure, their types and their directions are unchanged.

The order of failures needs thought. Today a failed Open throws before any parameter is built. Afterwards it throws after they are built, but still before the procedure runs. AddWithValue itself does not contact the server, so a caller sees the same exception at the same point relative to the database: nothing has executed. ExecuteNonQuery still throws exactly as before. The existing comment about the int casts stays true word for word. A NULL output still ends in InvalidCastException after the procedure has already executed. The only difference is that the connection has already gone back to the pool when that happens, which is an improvement.

As an example, suppose the procedure sets @LStatus to 1, @LogUID to 42 and @LogLevel to 3. Under the present lines, item leaves Insert with LStatus 1, LogUID 42 and LogLevel 3, and the connection was open from before parameter setup until after the last cast. Under the new lines, item carries the same 1, 42 and 3, and the connection was open only around ExecuteNonQuery. Now suppose the procedure leaves @LogUID NULL. Today item.LStatus is set to 1 and the second cast throws InvalidCastException, with the connection still open until the using unwinds. Afterwards the same field is set, the same exception comes from the same cast, and the connection is already closed.

A few comments have to change so they stay accurate. The header describes the class and should say that the connection is held only for the procedure call. The spot where Open used to be gets a short note saying the open happens later, so nobody restores it there by habit. The new Open and Close get a brief reason each, including the fact that the output values survive the close. The comments about AddWithValue and the local clock for @ModifiedOn describe code I am not touching, so they stay as written.

A test against a throwaway procedure with the same signature should pin down three things. First, the three integers it sets come back on the returned DTO, and the returned object is the same instance that was passed in. Second, a NULL output still produces InvalidCastException. Third, a bad connection string still fails before the procedure has any effect. A pooled-connection test could check that the connection state is Closed once Insert returns or throws. It could also check that many concurrent calls with a small Max Pool Size no longer time out waiting for a connection as readily.

Nothing outside the method changes. The constructor, the Database field, the IChangePasswordDal implementation and the transient registration used at startup all keep working as they do now.

@@ -1,7 +1,9 @@
 /*
  * Sends a password change for one login to a stored procedure. It writes the procedure's three
  * integer outputs back onto the same DTO it was given, which Insert then returns. Connection
- * settings come from the client context when the DAL is constructed.
+ * settings come from the client context when the DAL is constructed. The pooled connection is
+ * held open only for the procedure call itself, not while the command is built or the outputs
+ * are copied back.
  */
 using Csla;
 using Csla.Server;
@@ -33,7 +35,8 @@
 
             using (var connection = new SqlConnection(db.ConnectionString))
             {
-                connection.Open();
+                // Not opened yet: the command and its parameters need no open connection, so
+                // the pooled connection is taken only right before the procedure call below.
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandType = CommandType.StoredProcedure;
@@ -52,23 +55,31 @@
                     // clock.
                     command.Parameters.AddWithValue("@ModifiedOn", System.DateTime.Now);
                     command.Parameters.AddWithValue("@ModifiedBy", item.ModifiedBy);
-                    SqlParameter param = new SqlParameter("@LStatus", SqlDbType.Int);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
-                    param = new SqlParameter("@LogUID", SqlDbType.Int);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
-                    param = new SqlParameter("@LogLevel", SqlDbType.Int);
-                    param.Direction = ParameterDirection.Output;
-                    command.Parameters.Add(param);
+                    // Keep a reference to each output parameter so the results can be read back
+                    // directly instead of searching the collection by name after the call.
+                    SqlParameter lStatusParam = new SqlParameter("@LStatus", SqlDbType.Int);
+                    lStatusParam.Direction = ParameterDirection.Output;
+                    command.Parameters.Add(lStatusParam);
+                    SqlParameter logUidParam = new SqlParameter("@LogUID", SqlDbType.Int);
+                    logUidParam.Direction = ParameterDirection.Output;
+                    command.Parameters.Add(logUidParam);
+                    SqlParameter logLevelParam = new SqlParameter("@LogLevel", SqlDbType.Int);
+                    logLevelParam.Direction = ParameterDirection.Output;
+                    command.Parameters.Add(logLevelParam);
 
+                    // Open as late as possible. A failure to open still surfaces here, before
+                    // the procedure runs.
+                    connection.Open();
                     command.ExecuteNonQuery();
+                    // The output values are already in the parameters once the call returns,
+                    // so the connection can go back to the pool before they are copied.
+                    connection.Close();
                     // Each output is cast straight to int. If the procedure leaves one NULL
                     // (DBNull), the cast throws InvalidCastException after the procedure has
                     // already executed.
-                    item.LStatus = (int)command.Parameters["@LStatus"].Value;
-                    item.LogUID = (int)command.Parameters["@LogUID"].Value;
-                    item.LogLevel = (int)command.Parameters["@LogLevel"].Value;
+                    item.LStatus = (int)lStatusParam.Value;
+                    item.LogUID = (int)logUidParam.Value;
+                    item.LogLevel = (int)logLevelParam.Value;
 
                 }
             }
